A transition can end up listening to the same event more than once: when it is activated twice, when its event list repeats a name, or when a StateChangeEvent listener throws. One raised event then runs the condition and execution delegates several times, and a throwing listener can even turn a completed transition into a reported failure. I want a transition to hold one subscription per event, release exactly what it took, ignore events while deactivated, and report each handled event once to every listener. Listener exceptions should only reach the debug log. Callers should also be able to ask whether a transition is armed.

A transition is meant to be one-shot: it listens, an event arrives, it stops listening, and it listens again only if the attempt fails. The class never records whether it is listening, though. ActivateTransition simply calls SubscribeEvents, and SubscribeEvents adds a handler for every recognized entry of EventList, whatever is already attached. The one-shot promise therefore holds only if every activation is matched by exactly one deactivation.

The first way to break it is from outside. A second ActivateTransition call without a DesactivateTransition in between attaches OnEvent twice, and one deactivation removes one of the two. The legacy state machine keeps its transitions in a dictionary and loops over them, so activating one that is already active is probably an easy slip to make there.

The second way is the event list itself. If it names NEXT_STATE_EVT twice, one activation attaches two handlers. Unsubscribing walks the same list and removes both, which looks balanced, but a multicast delegate that is being raised has a fixed invocation list. Both calls still arrive. After the first succeeds and leaves the transition unsubscribed, the second runs the condition again and may run the execution delegate a second time.

The third way comes from inside OnEvent. Take a false condition and a listener that throws on its first call only. At present the else branch re-arms and reports false, the listener throws, and the outer catch re-arms again and reports false again. The transition now holds two subscriptions, and the listener has been called twice for one event. The next raise reaches OnEvent twice.

The success path has a worse variant. TransitionExecution completes, the report with true goes out, and a listener throws. That report sits in the same inner try as the execution delegate, so the catch cannot tell the two apart. It re-arms the transition and reports the same state pair with false. For a transition from "Idle" to "Loaded", a well-behaved listener registered first hears ("Idle", "Loaded", true) and then ("Idle", "Loaded", false), although the work is done.

The duplicate subscriptions come from two missing facts: whether the transition is armed, and which events it has bound. I record both. IsActive is a public property with a private setter, because a caller that loops over transitions has a fair use for it. The bound names live in a private list, because nobody outside needs them.

With those, ActivateTransition returns at once when the transition is already active. I set the flag after SubscribeEvents returns, so a subscription that throws halfway can be retried, and the remembered names keep the retry from binding anything twice. DesactivateTransition clears the flag and always calls UnsubscribeEvents, which does nothing harmful when nothing is bound and also cleans up a half-finished activation.

SubscribeEvents skips a name it has already bound, so a list holding NEXT_STATE_EVT twice produces one handler. UnsubscribeEvents works from the remembered names rather than from EventList. That removes the existing rule that the list must stay untouched between activation and deactivation: if an entry disappears while the transition is armed, its handler is still released, and a new entry takes effect the next time the transition subscribes. Names that match no case are remembered as well, which is harmless, since they match no case on the way out either.

I consider folding the two switches into one routine that both adds and removes. It would reduce repetition, but the pairing between them is not what is wrong, and rewriting every case would bury the behavioural change. The cases stay as they are and only the value they switch on changes. I also consider unsubscribing before every subscription as a cheap way to avoid duplicates, but that answers neither the changed list nor the repeated name, and it still leaves no way to ask about the state.

OnEvent gets an early return when the transition is not active. This covers calls that were already in a raised delegate's invocation list when the transition was deactivated, for example because a listener on another transition switched this one off. Today such a call runs the delegates anyway. OnEvent is protected, so a derived class that calls it directly on an inactive transition would now see nothing happen; whether such a class exists still has to be checked.

The rest of OnEvent separates deciding from reporting. One try block covers the deactivation, the condition and the execution, and a succeeded flag becomes true only after TransitionExecution returns. After that block the transition is re-armed if the flag is false, and the outcome is reported once. Exceptions from the delegates are still discarded and still count as failure, re-arming still comes before the failure report, and a successful transition still stays unsubscribed unless something reactivates it.

Reporting outside the try leaves the question of what a throwing listener does. At present its exception is swallowed unless the last failure report throws too, in which case it reaches whoever raised the event. I want one rule. OnStateChange calls the listeners one by one, logs any exception at debug level and carries on, so a listener registered after a faulty one still hears the outcome. Letting the exception escape would expose event raisers to failures they are mostly shielded from today. The cost is that a listener that always throws shows up only in the debug log, and I accept that because the outcome no longer depends on it.

Running the examples again, the false condition with a listener that throws once gives one re-arm, one call with false, one log line and a single subscription. The completed move from "Idle" to "Loaded" with a throwing second listener gives each listener one call with true, and IsActive is false afterwards. A doubled NEXT_STATE_EVT entry runs the execution delegate once per raise.

Tests should pin these cases: two activations followed by one raise run the condition once; two activations followed by one deactivation leave nothing attached; an event name removed from the list while armed is still released; a transition deactivated during a raise does not run; a throwing listener causes neither a second report nor a re-arm after success. They should also confirm that a false condition and a throwing execution delegate each leave IsActive true and report false once.

@@ -5,9 +5,12 @@
  * delegate. If the condition holds, it runs its execution delegate, then raises StateChangeEvent
  * with a success flag. On a false condition or an exception it resubscribes and reports failure,
  * so it stays armed; after a successful execution it stays unsubscribed until ActivateTransition
- * is called again.
+ * is called again. Activating an armed transition changes nothing, so each event is bound at most
+ * once. An event that still arrives while the transition is inactive is ignored, and every handled
+ * event is reported exactly once, even when a listener throws.
  */
 using System;
+using System.Collections.Generic;
 using MELSALIO.Common.Utilities;
 using MELSALIO.PSxControllerSizer.Interface.ToBeRemoved;
 using MELSALIO.PSxBuilder.Interface.ToBeRemoved;
@@ -67,8 +70,9 @@
         public GenericState CurrentState { get; private set; }
         public GenericState NextState { get; private set; }
         /// <summary>
-        /// Each entry's Event name selects one manager event in SubscribeEvents and
-        /// UnsubscribeEvents, so the list must not change between activation and deactivation.
+        /// Each entry's Event name selects one manager event in SubscribeEvents. The list is read
+        /// only when the transition subscribes; a change made while it is armed takes effect the
+        /// next time it subscribes, and UnsubscribeEvents still releases what was bound before.
         /// </summary>
         public CustomEventList EventList { get; private set; }
         public CustomEventManager EventHandlers { get; private set; }
@@ -77,6 +81,19 @@
         public TransitionTemplateFunction TransitionExecution { get; private set; }
 
         /// <summary>
+        /// True while the transition is armed, that is between ActivateTransition and either
+        /// DesactivateTransition or the handling of an event. It turns true again when a failed
+        /// attempt re-arms the transition.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Names taken from EventList by the last SubscribeEvents call, each held once, so that
+        /// UnsubscribeEvents does not depend on what the list holds later.
+        /// </summary>
+        private readonly List<string> boundEvents = new List<string>();
+
+        /// <summary>
         /// The whole list is scanned without stopping early, and any matching entry makes the
         /// result true. An empty list gives false.
         /// </summary>
@@ -91,13 +108,26 @@
             return hasNextStateEvt;
         }
         
+        /// <summary>
+        /// Arms the transition. A call on a transition that is already armed does nothing.
+        /// </summary>
         public void ActivateTransition()
         {
+            if (IsActive)
+                return;
+
+            // Set only after subscribing, so an activation that throws can be tried again.
             SubscribeEvents();
-        }
-        
+            IsActive = true;
+        }
+        
+        /// <summary>
+        /// Disarms the transition. UnsubscribeEvents runs even when the transition is not armed,
+        /// which also releases the events of an activation that threw halfway.
+        /// </summary>
         public void DesactivateTransition()
         {
+            IsActive = false;
             UnsubscribeEvents();
         }
 
@@ -109,20 +139,26 @@
         public delegate void StateChangeHandler(object sender, StateEventArgs eventArgs);
         
         /// <summary>
-        /// Raised after every event OnEvent handles, carrying the source and target state names
-        /// plus a flag that is true only when the execution delegate ran without throwing.
+        /// Raised exactly once for every event OnEvent handles, carrying the source and target
+        /// state names plus a flag that is true only when the execution delegate ran without
+        /// throwing. An exception thrown by a listener does not change the outcome.
         /// </summary>
         public event StateChangeHandler StateChangeEvent;
         
         /// <summary>
-        /// Maps each event name to the matching manager event and binds it to OnEvent. Names that
-        /// match no case are skipped silently.
+        /// Maps each event name to the matching manager event and binds it to OnEvent. A name that
+        /// is already bound is not bound again, and names that match no case are skipped silently.
         /// </summary>
         protected virtual void SubscribeEvents()
         {
             foreach (CustomEvent customEvent in EventList)
             {
-                switch(customEvent.Event)
+                string eventName = customEvent.Event;
+                if (boundEvents.Contains(eventName))
+                    continue;
+
+                boundEvents.Add(eventName);
+                switch(eventName)
                 {
                     case "INIT_EVT": EventHandlers.InitEvent += new CustomEventManager.InitHandler(OnEvent); break;
                     case "INITIALIZED_EVT": EventHandlers.InitializedEvent += new CustomEventManager.InitializedHandler(OnEvent); break;
@@ -152,14 +188,18 @@
         }
         
         /// <summary>
-        /// Mirrors the mapping in SubscribeEvents. A freshly built delegate can remove the earlier
-        /// one because delegates compare equal when they share target and method.
+        /// Releases the events remembered by SubscribeEvents, whatever EventList holds by now, and
+        /// mirrors its mapping. A freshly built delegate can remove the earlier one because
+        /// delegates compare equal when they share target and method.
         /// </summary>
         protected virtual void UnsubscribeEvents()
         {
-            foreach (CustomEvent customEvent in EventList)
-            {
-                switch (customEvent.Event)
+            string[] releasedEvents = boundEvents.ToArray();
+            boundEvents.Clear();
+
+            foreach (string eventName in releasedEvents)
+            {
+                switch (eventName)
                 {
                     case "INIT_EVT": EventHandlers.InitEvent -= new CustomEventManager.InitHandler(OnEvent); break;
                     case "INITIALIZED_EVT": EventHandlers.InitializedEvent -= new CustomEventManager.InitializedHandler(OnEvent); break;
@@ -186,57 +226,65 @@
         }
         
         /// <summary>
-        /// The listener check avoids invoking a null delegate; with no listener, the attempted
-        /// transition is only logged at debug level.
+        /// Calls the listeners one by one, so each of them hears the outcome even when an earlier
+        /// one throws; a listener's exception is logged at debug level and goes no further. With
+        /// no listener, the attempted transition is only logged at debug level.
         /// </summary>
         private void OnStateChange(StateEventArgs arg)
         {
-            if (StateChangeEvent != null)                    
-                StateChangeEvent(this, arg);
-            else
+            StateChangeHandler listeners = StateChangeEvent;
+            if (listeners == null)
+            {
                 ApplicationContext.Logger.Debug(string.Format("No state change event for transition:{0}=>{1}",arg.PreviousState,arg.NewState));
+                return;
+            }
+
+            foreach (StateChangeHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, arg);
+                }
+                catch (Exception ex)
+                {
+                    ApplicationContext.Logger.Debug(string.Format("State change listener failed for transition:{0}=>{1}: {2}",arg.PreviousState,arg.NewState,ex));
+                }
+            }
         }
         
         protected void OnEvent(object sender, GenericEventArgs eventArgs)
         {
+            // An event that is already being raised still reaches handlers removed meanwhile, so a
+            // transition deactivated during that raise has to ignore the late call.
+            if (!IsActive)
+                return;
+
+            bool succeeded = false;
             try
             {
                 // Unsubscribing first means events raised while the condition or execution
                 // delegates run cannot re-enter this transition.
                 DesactivateTransition();
 
-                // When the condition is false, the transition is re-armed and failure is reported.
                 if (TransitionCondition(eventArgs) == true)
-                {                
-                    try
-                    {
-                        TransitionExecution(eventArgs);
-                        // On success the transition is left unsubscribed. For example, with source
-                        // "Idle" and target "Loaded", listeners receive ("Idle", "Loaded", true).
-                        OnStateChange(new StateEventArgs(CurrentState.ToString(),NextState.ToString(),true));
-                    }
-                    catch
-                    {
-                        // The execution delegate threw, and the exception is swallowed. The
-                        // transition is re-armed and reports the same state pair with false.
-                        ActivateTransition();
-                        OnStateChange(new StateEventArgs(CurrentState.ToString(),NextState.ToString(),false));
-                    }
-                }
-                else
-                {
-                    ActivateTransition();
-                    OnStateChange(new StateEventArgs(CurrentState.ToString(),NextState.ToString(),false));
+                {
+                    TransitionExecution(eventArgs);
+                    succeeded = true;
                 }
             }
             catch
             {
-                // Catches exceptions from unsubscribing, from the condition delegate, or from a
-                // failure report. The exception is discarded, the transition is re-armed and false
-                // is reported.
+                // Catches exceptions from unsubscribing and from both delegates. The exception is
+                // discarded, and the attempt counts as failed.
+            }
+
+            // On success the transition is left unsubscribed; any failure re-arms it.
+            if (!succeeded)
                 ActivateTransition();
-                OnStateChange(new StateEventArgs(CurrentState.ToString(),NextState.ToString(),false));
-            }
+
+            // Reported outside the try block, so a listener cannot alter the outcome. For example,
+            // with source "Idle" and target "Loaded", success gives ("Idle", "Loaded", true).
+            OnStateChange(new StateEventArgs(CurrentState.ToString(),NextState.ToString(),succeeded));
         }      
     }
 }
